Dragging the sound or music slider does more work than it needs to. Every small movement switches both the On and the Off icon again and reads the applied volume back several times, although the icons only differ between silent and audible. On a drag that fires for many steps this is wasted work on the UI path. Make slider movement cheap while the icon stays the same. Saved volumes, applied volumes, change events and their order must stay as they are. It is acceptable that icons switched by other code are no longer reset by every slider movement.

The hot path here is the pair of slider callbacks, MusicSlider_OnUpdate and SoundSlider_OnUpdate. A Unity slider raises its change event for each new value, so one drag probably runs these methods many times in quick succession. Each run takes the slider value, stores it through AppInfo, applies it to MMusic or MSound, then calls SetActive on both icons and finally raises the change event.

The icon part is where the waste sits. The On icon depends only on whether the volume is above zero, and the Off icon only on whether it is exactly zero. Nearly every step of a drag lands on the same side of that line as the step before, so the two SetActive calls ask for a state the objects already have. Unity most likely returns early in that case, but each one is still a call into the engine. The applied volume is also read three times per callback: once for each icon and once for the event.

Take the sound slider moving from 0.40 to 0.41. Today the callback calls soundOn.SetActive(true) and soundOff.SetActive(false), though both were already so at 0.40, and it reads MSound.volume three times. With the new code it reads MSound.volume once, finds that the wanted state is On and already shown, and makes no SetActive call. The event still receives the applied volume, 0.41 if MSound hands back what it was given.

Now take the step from 0.05 to 0. The wanted state becomes Off, which differs from the remembered On, so soundOn goes inactive and soundOff goes active, exactly as today. The next step back up to 0.02 flips them again. The cost is paid only when the slider crosses zero, which is the only moment the picture really changes.

I could ask the icons themselves through activeSelf before calling SetActive, but that is another engine call for each icon and would save little. Remembering the last shown state in a plain field makes the common case a comparison of two enum values. I keep one field for sound and one for music, and a single helper that takes the two icons, the volume and the field by reference, so the rule is written once rather than repeated for each icon pair.

A boolean would not describe the present rule fully. A volume below zero makes both conditions false, so neither icon shows. That is unlikely with an ordinary slider range, but the range is set outside this code, and I don't want a speed change to alter it. So the state has On, Off and None, plus Unknown as the default value of a fresh component. Unknown never equals a wanted state, so the first pass always writes both icons whatever the scene had them set to.

The other tempting saving is the store through AppInfo, which may well be the heaviest step if it reaches disk. I could hold it back until the drag ends, but the comment above the music event says listeners receive the volume after it has been stored and applied. Delaying the store would break that promise for any listener that reads the saved value, and could lose a setting if the game closes mid-drag. I leave the store on every step and keep the order of store, apply, icons, event.

The remembered state is only right if every place here that switches these icons goes through the same helper. So Init, Sound and Music must use it too; otherwise a toggle could flip an icon behind the field's back and the next drag would skip a needed change. There is a small gain as well: assigning soundVolume.value in Sound probably fires the slider callback, which then switches the icons first, and the call after it finds nothing left to do. I set the field only after both SetActive calls, so if one fails on an unassigned icon, the next call tries again as it does now.

One behaviour does shift. If other code switches these icon objects, or puts different objects in the public fields while the game runs, today's next slider step corrects them, while the new code waits until the volume crosses zero. Whether anything does that still has to be checked, but the icons look like they belong to this component. LanguageTest fetches the SoundSettings component from the SoundSettingsPanel object, and that keeps working since no public member changes.

A test should pin the visible results rather than the number of calls. Moving a slider through 0.4, 0.41, 0 and 0.02 should leave On, On, Off and On showing, with the stored volume and the event value following every step, including those where the icon doesn't change. It should also toggle with Sound between slider moves, to prove that the button and the slider share one view of the icons, and repeat all of it for music.

@@ -32,6 +32,22 @@
     /// new search runs then.
     /// </summary>
     static SoundSettings _soundSettings;
+
+    /// <summary>
+    /// Which icon of an On/Off pair is showing. Unknown is the default, so that the first update
+    /// always writes both icons.
+    /// </summary>
+    enum IconState
+    {
+        Unknown,
+        On,
+        Off,
+        None
+    }
+
+    // Last states written by ShowIcons; slider drags compare against them on every step.
+    IconState _soundIcons;
+    IconState _musicIcons;
     #endregion
 
     #region EVENTS
@@ -60,11 +76,8 @@
         soundVolume.value = MSound.volume;
         musicVolume.value = MMusic.volume;
 
-        // The On icon shows for any positive volume and the Off icon only for exactly zero.
-        soundOn.SetActive((MSound.volume > 0f) ? true : false);
-        soundOff.SetActive((MSound.volume == 0f) ? true : false);
-        musicOn.SetActive((MMusic.volume > 0f) ? true : false);
-        musicOff.SetActive((MMusic.volume == 0f) ? true : false);
+        ShowIcons(soundOn, soundOff, MSound.volume, ref _soundIcons);
+        ShowIcons(musicOn, musicOff, MMusic.volume, ref _musicIcons);
 
     }
 
@@ -77,8 +90,7 @@
         MSound.volume = volume;
         soundVolume.value = MSound.volume;
 
-        soundOn.SetActive((MSound.volume > 0f) ? true : false);
-        soundOff.SetActive((MSound.volume == 0f) ? true : false);
+        ShowIcons(soundOn, soundOff, MSound.volume, ref _soundIcons);
     }
 
     public void Music()
@@ -88,8 +100,7 @@
         MMusic.volume = volume;
         musicVolume.value = MMusic.volume;
 
-        musicOn.SetActive((MMusic.volume > 0f) ? true : false);
-        musicOff.SetActive((MMusic.volume == 0f) ? true : false);
+        ShowIcons(musicOn, musicOff, MMusic.volume, ref _musicIcons);
     }
 
     public void MusicSlider_OnUpdate()
@@ -98,11 +109,11 @@
         AppInfo.Instance.MusicVolume = volume;
         MMusic.volume = volume;
 
-        musicOn.SetActive((MMusic.volume > 0f) ? true : false);
-        musicOff.SetActive((MMusic.volume == 0f) ? true : false);
+        float applied = MMusic.volume;
+        ShowIcons(musicOn, musicOff, applied, ref _musicIcons);
 
         // Listeners receive the new volume after it has been stored and applied.
-        onChangeMusicVolume.Invoke(MMusic.volume);
+        onChangeMusicVolume.Invoke(applied);
     }
 
     public void SoundSlider_OnUpdate()
@@ -111,10 +122,31 @@
         AppInfo.Instance.SoundVolume = volume;
         MSound.volume = volume;
 
-        soundOn.SetActive((MSound.volume > 0f) ? true : false);
-        soundOff.SetActive((MSound.volume == 0f) ? true : false);
+        float applied = MSound.volume;
+        ShowIcons(soundOn, soundOff, applied, ref _soundIcons);
 
-        onChangeSoundVolume.Invoke(MSound.volume);
+        onChangeSoundVolume.Invoke(applied);
+    }
+
+    /// <summary>
+    /// Shows the icon that fits the volume. The icons are touched only when the state differs
+    /// from the one shown last, because slider drags call this on every step.
+    /// </summary>
+    static void ShowIcons(GameObject on, GameObject off, float volume, ref IconState shown)
+    {
+        // The On icon shows for any positive volume and the Off icon only for exactly zero.
+        IconState wanted = IconState.None;
+        if (volume > 0f)
+            wanted = IconState.On;
+        else if (volume == 0f)
+            wanted = IconState.Off;
+
+        if (wanted == shown)
+            return;
+
+        on.SetActive(wanted == IconState.On);
+        off.SetActive(wanted == IconState.Off);
+        shown = wanted;
     }
 
     public static SoundSettings GetSoundSettings()
